The flash block copy dialog only understands hex that is bare or written with a lowercase "0x". An address typed or pasted as 0X08000000 or 08000000h is refused with "not in correct number format, use hex", although both are ordinary ways of writing hex. Please let all three boxes, Copy From, Length and Copy To, also accept an uppercase "0X" prefix and a trailing "h" or "H". Everything accepted today must keep its value, text that is not hex must still be refused with the same messages, and valid boxes must still be stored when another one fails.

The OK handler reads each of the three boxes in the same way: it takes the text, removes every lowercase "0x", and hands the rest to UInt32.Parse with NumberStyles.HexNumber. That style allows hex digits and surrounding white space, but it knows nothing about prefixes or suffixes. So the only notation beyond bare digits that works is the one the Replace call happens to strip. The handler's own comment even records that an uppercase "0X" fails.

The effect is easy to follow with values. If Copy From holds 0X1A, Replace finds nothing to remove, the parse throws on the X, the catch shows "Copy From Address not in correct number format, use hex", and bOKClose becomes false. The same happens with 1Ah, because h is not a hex digit. The message is misleading in both cases, since the user did enter hex. Addresses for a flash copy are probably often copied from a memory map or a linker listing, where both spellings are common, and retyping eight digits by hand is a poor way to fill in a flash address.

I want one private static method that turns the text of a box into a UInt32, with all three boxes going through it. The alternative is to extend the Replace line in place, but that line exists three times and the suffix needs a small condition as well, so the three copies could drift apart. A user would then find a notation accepted for the length and refused for the target. With a single method the accepted notations are also described in one spot, and the handler's comment can point there instead of listing rules that would no longer be true.

The method keeps removing lowercase "0x" wherever it occurs, and then does the same for "0X". I could insist that the prefix stands at the start, which is stricter, but the present code does not, and tightening it would refuse text that passes now. After that it trims the text and looks at the last character. If that is h or H, it drops that one character. Trimming first matters because white space after the digits is tolerated today, so a pasted 1Ah with a trailing space should work too.

The suffix is unambiguous: h is outside the range 0 to F, so no text that parses today can end in it, and no existing value changes its meaning. With the new method 0X1A, 1Ah and even 0x1Ah all give 26, and 08000000h gives 0x08000000. Plain 1A and 0x1A still give 26 as before.

Failure should stay failure. A lone h becomes an empty string, which UInt32.Parse rejects. A doubled suffix such as 1Ahh loses only one h and is still refused. Nine significant digits, such as 100000000h, overflow a UInt32 and throw as well. I let these exceptions leave the method rather than returning a flag, because each box already has its own try and catch with its own message. The conversion therefore has to happen inside the try, and the assignment stays there too, so a box that fails leaves its property alone while the other boxes are still stored.

Nothing changes for whoever opens the dialog. The flash block step creates it by passing itself to the constructor, and I touch neither that signature nor the way the form closes with DialogResult.OK. The need for the using of System.Globalization remains, since NumberStyles is still used, now in one place.

A test should pin down the conversion for 1A, 0x1A, 0X1A, 1Ah, 1AH and 1Ah followed by a space, all expecting 26, and should expect a refusal for an empty box, a lone h, 1Ahh, 1G and 100000000h. It is also worth checking each of the three boxes once with a new notation, so that all of them are known to use the shared conversion, and checking that one bad box keeps the dialog open while the two good values are stored.

@@ -170,40 +170,33 @@
  
         /// <summary>
         /// Each box is parsed and stored independently, so a valid box updates the argument even
-        /// when another box fails and the dialog stays open. Every lowercase "0x" is removed before
-        /// parsing, so "0x1A" becomes "1A", which is 26. An uppercase "0X" is not removed, and
-        /// parsing it fails.
+        /// when another box fails and the dialog stays open. ParseHexNumber describes the hex
+        /// notations that a box may use.
         /// </summary>
         private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
         {
             bool bOKClose = true;
-            string strText =  m_oTbCopyFrom.Text;
-            strText = strText.Replace("0x", "");
             try
             {
-                m_oFlashBlockCopyArgument.StartAddress_From = UInt32.Parse(strText, NumberStyles.HexNumber);
+                m_oFlashBlockCopyArgument.StartAddress_From = ParseHexNumber(m_oTbCopyFrom.Text);
             }
             catch
             {
                 MessageBox.Show("Copy From Address not in correct number format, use hex");
                 bOKClose = false;
             }
-            strText =  m_oTbLength.Text;
-            strText = strText.Replace("0x", "");
             try
             {
-                m_oFlashBlockCopyArgument.Length = UInt32.Parse(strText, NumberStyles.HexNumber);
+                m_oFlashBlockCopyArgument.Length = ParseHexNumber(m_oTbLength.Text);
             }
             catch
             {
                 MessageBox.Show("Length not in correct number format, use hex");
                 bOKClose = false;
             }
-            strText =  m_oTbCopyTo.Text;
-            strText = strText.Replace("0x", "");
             try
             {
-                m_oFlashBlockCopyArgument.StartAddress_To = UInt32.Parse(strText, NumberStyles.HexNumber);
+                m_oFlashBlockCopyArgument.StartAddress_To = ParseHexNumber(m_oTbCopyTo.Text);
             }
             catch
             {
@@ -218,5 +211,24 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Converts the text of one box to a number. The hex digits may stand alone, behind a "0x"
+        /// or "0X" prefix, or before an "h" or "H" suffix, so "1A", "0x1A", "0X1A" and "1Ah" all
+        /// give 26. Text that is still not a 32-bit hex number makes UInt32.Parse throw, and the
+        /// OK handler reports it.
+        /// </summary>
+        private static UInt32 ParseHexNumber(string strText)
+        {
+            string strHex = strText.Replace("0x", "").Replace("0X", "").Trim();
+            // "h" is not a hex digit, so a final one can only be the suffix. Just one is removed,
+            // so a doubled suffix still fails.
+            int iLast = strHex.Length - 1;
+            if (iLast >= 0 && (strHex[iLast] == 'h' || strHex[iLast] == 'H'))
+            {
+                strHex = strHex.Substring(0, iLast);
+            }
+            return UInt32.Parse(strHex, NumberStyles.HexNumber);
+        }
     }
 }
